Every new desktop frame costs a full-screen copy from the mapped staging texture into the pool surface, even when the duplication API reports that only a blinking caret changed. The dirty and move rectangles are already read for each frame, but they are only passed along and never save any copying. On large monitors this is the heaviest steady CPU work in capture. Please make the CPU-side copy proportional to what actually changed. Each returned frame must still show the complete, current desktop with opaque alpha, and its reported damage, revision and idle behaviour must stay as they are.

On a frame with new desktop content, the capture loop reads the dirty and move rectangles, copies the duplicated texture into the staging texture, and then CopyStagingToSurface maps that texture and hands the full source width and height to CopyOpaquePixels. The rectangles play no part in the copy. Apart from helping HasDesktopUpdate tell new content from a pointer-only frame, they only reach CreateFrame and decide whether the decision is recorded as NativeDamage or FullRefresh.

Take a 1920 x 1080 desktop where a caret changes the area from (100, 200) to (110, 220). The present lines read and write 2,073,600 pixels, about 8.3 MB, to refresh 200 of them. Reading mapped staging memory is usually slow for a CPU as well, so this is probably the most expensive part of a quiet frame.

The tempting shortcut is to copy only this frame's rectangles. That is wrong, because the surface being written is not the one published last: candidates with IsLast set are skipped. The chosen surface holds an older picture and lacks every change since its own last write, so copying only the current rectangles would leave old pixels behind wherever the intermediate frames changed something.

So each surface has to remember what it is missing. I give every CpuSurface a StaleRegion, and RecordDamage adds each frame's rectangles to all of them. The surface that gets written copies its own accumulated areas and then clears them, while the others keep collecting. The staging texture still receives the whole frame through CopyResource, so any area read from it is current, however old the entry that asks for it.

Copying from the previously published surface and then applying the new rectangles would also be correct, but it still moves a full screen of memory per frame, only from a different place. Restricting the GPU copy to rectangles is another option. It would leave the staging texture only partly current and need a second layer of bookkeeping, so I leave that copy alone.

Move rectangles need their destination copied. Because the staging texture holds the final image, I do not have to replay moves or care about their order. The area a window leaves behind should be reported by the duplication API as dirty. ReadMoveRectangles now also hands out the destinations it already computes, which keeps RecordDamage working on plain rectangles, and the ScreenMoveRectangle values it returns are built from the same numbers as before.

Timing matters for failures. The damage is recorded before a writable surface is requested, because that wait can be cancelled and the frame is then released for good. If recording happened only at publishing, the change would be lost and would later show up as a patch of old pixels. For the same reason the stale areas are cleared only after the copy succeeds, so a copy that throws halfway is simply repeated.

There is one narrower gap: a frame can be acquired and then fail while its rectangles are being read, in which case nobody knows what changed. The finally block covers this by marking every surface wholly stale when the frame was acquired but its damage was never recorded. One full copy per surface is a fair price for an error that should be rare.

Some frames report a present time or accumulated frames but no rectangles. Today these count as FullRefresh, and they have to remain real full refreshes, so RecordDamage treats two empty lists as damage to everything. A pointer-only frame records nothing, since it changes no pixels, and it keeps leasing the last surface. If there is no last surface yet, the pointer-only frame is copied in full as now, but its surface stays marked as stale, because a frame that reports no desktop content is weak evidence that its pixels are final.

The order in which surfaces are picked now affects the cost. The present round-robin scan starts at _nextSurface, so with 4 surfaces and a prompt consumer each one is several frames behind when its turn comes, and its missing area is the union of all those frames. Choosing the free surface with the highest ContentRevision keeps that gap short: two surfaces tend to alternate, each missing only the previous frame and the current one. The test for being free is the same, and _nextSurface has no further purpose.

A consumer may hold a surface for a long time while damage piles up, so the region must stay bounded. Rectangles already covered are dropped, those a new one covers are replaced, and at 64 entries everything folds into one bounding box. When copying, the areas are clipped to the texture, which keeps the pointer arithmetic inside both buffers, and if they add up to at least a full screen, one full copy replaces them. A newly allocated buffer holds undefined memory, so EnsureSize marks it wholly stale.

With the caret example, once the surfaces have been filled, a surface missing only that same rectangle from the previous frame and this one copies 200 pixels instead of 2,073,600, because the repeated rectangle is recognised as covered. If the previous frame instead changed (0, 0) to (300, 100), the surface copies 30,000 plus 200 pixels. A present without rectangles still copies all 2,073,600, exactly as now.

This relies on nobody drawing into a leased bitmap, since such marks would no longer be overwritten by the next full copy. The pointer and timeout paths already lease the last surface again without copying it, so drawing into it would already be visible in idle frames. It is still worth checking that consumers treat the bitmap as read-only. The stale lists need no lock, because only the capture that holds the gate touches them, while the pool flags stay under _surfaceSync.

Tests can work without a display. For StaleRegion they should pin down that a new region resolves to the whole screen, that a cleared one resolves to nothing, that a repeated rectangle is kept once, that areas past the edge are clipped, and that a 65th separate rectangle folds into a box covering all of them. For CopyOpaqueAreas, a small buffer with differing strides should show that pixels inside the areas arrive with alpha 255 and that pixels outside remain untouched.

@@ -1,8 +1,8 @@
 /*
  * Captures one monitor through DXGI desktop duplication and hands out frames backed by a small
  * pool of CPU-side bitmaps. Capture lets one caller at a time wait for the next duplicated frame,
- * reads its dirty and move rectangles, copies the GPU texture through a staging texture into a
- * free pool surface with alpha forced opaque, publishes that surface as the latest, and wraps it
+ * reads its dirty and move rectangles, copies the GPU texture through a staging texture into the
+ * outdated areas of a free pool surface with opaque alpha, publishes it as the latest, and wraps it
  * in a CapturedScreenFrame. If only the pointer changed, or the wait times out, the last published
  * surface is leased again instead of copied. The Writing, IsLast and FrameReferences flags on each
  * surface and the active-capture count are guarded by one monitor lock, whose pulses wake writers
@@ -63,7 +63,6 @@
     /// never picks it while IsLast is set.
     /// </summary>
     private CpuSurface? _lastSurface;
-    private int _nextSurface;
     private int _activeCaptures;
     /// <summary>
     /// 0 while live, 1 during Dispose, 2 afterwards; any nonzero value makes new captures throw
@@ -169,6 +168,7 @@
             cancellationToken.ThrowIfCancellationRequested();
             ObjectDisposedException.ThrowIf(Volatile.Read(ref _disposeState) != 0, this);
             IDXGIResource? resource = null;
+            var damageRecorded = false;
             var acquired = false;
             try
             {
@@ -198,12 +198,17 @@
                     // Rectangles are read while the frame is still acquired; the finally block
                     // releases it before the next pass.
                     var dirty = ReadDirtyRectangles();
-                    var moves = ReadMoveRectangles();
+                    var moves = ReadMoveRectangles(out var moveDestinations);
                     var hasRectangles = dirty.Count > 0 || moves.Count > 0;
+                    var desktopUpdated = HasDesktopUpdate(info.LastPresentTime, info.AccumulatedFrames, hasRectangles);
+                    // Recorded before a surface is requested, so a cancelled wait or a failed copy
+                    // cannot lose this frame's changes.
+                    if (desktopUpdated)
+                        RecordDamage(dirty, moveDestinations);
+                    damageRecorded = true;
                     // Reuse needs an earlier published surface; before the first one, even a
                     // pointer-only frame takes the full copy path.
-                    if (!HasDesktopUpdate(info.LastPresentTime, info.AccumulatedFrames, hasRectangles) &&
-                        TryLeaseLastSurface(out var previous))
+                    if (!desktopUpdated && TryLeaseLastSurface(out var previous))
                     {
                         _decisions.Record(CaptureDecision.PointerReuse);
                         return CreateFrame(previous, Array.Empty<Rectangle>(), Array.Empty<ScreenMoveRectangle>(),
@@ -223,9 +228,13 @@
                         }
                         // The GPU copy lands in the CPU-readable staging texture, whose size
                         // EnsureStaging matched to this texture; CopyStagingToSurface then maps it
-                        // and copies rows into the surface.
+                        // and copies the surface's outdated areas.
                         _context.CopyResource(_staging!, texture);
                         CopyStagingToSurface(texture.Description, surface);
+                        // A first frame without desktop content leaves its surface marked stale, so
+                        // the next write to it copies everything again.
+                        if (desktopUpdated)
+                            surface.Stale.Clear();
                         // Stamped before publishing, so any later lease of this surface reports
                         // this revision.
                         surface.ContentRevision = checked(++_contentRevision);
@@ -263,7 +272,13 @@
                 // paired with one ReleaseFrame before the next pass.
                 resource?.Dispose();
                 if (acquired)
+                {
+                    // The frame's changes are unknown if reading them failed, so no surface can be
+                    // trusted to be merely partly outdated.
+                    if (!damageRecorded)
+                        RecordDamage(Array.Empty<Rectangle>(), Array.Empty<Rectangle>());
                     _duplication.ReleaseFrame();
+                }
             }
         }
     }
@@ -379,21 +394,34 @@
 
     private void CopyStagingToSurface(Texture2DDescription source, CpuSurface target)
     {
+        var areas = checked(target.Stale.Resolve((int)source.Width, (int)source.Height));
         _context.Map(_staging!, 0, MapMode.Read, MapFlags.None, out var mapped).CheckError();
         try
         {
-            checked
-            {
-                // RowPitch can exceed width * 4, so the source stride is passed separately from
-                // the surface's tightly packed Stride.
-                CopyOpaquePixels(mapped.DataPointer, (int)mapped.RowPitch, target.Bits, target.Stride,
-                    (int)source.Width, (int)source.Height);
-            }
+            // RowPitch can exceed width * 4, so the source stride is passed separately from the
+            // surface's tightly packed Stride.
+            CopyOpaqueAreas(mapped.DataPointer, checked((int)mapped.RowPitch), target.Bits, target.Stride, areas);
         }
         finally
         {
             // Unmap runs even if the copy throws, so the staging texture is never left mapped.
             _context.Unmap(_staging!, 0);
+        }
+    }
+
+    /// <summary>
+    /// Copies each area to the same position in the target and leaves all other pixels alone. The
+    /// areas must already be clipped to both buffers. Example: an area at left 100, top 200 starts
+    /// 200 * stride + 400 bytes into each buffer.
+    /// </summary>
+    internal static void CopyOpaqueAreas(nint source, int sourceStride, nint target, int targetStride,
+        IReadOnlyList<Rectangle> areas)
+    {
+        foreach (var area in areas)
+        {
+            var from = source + (nint)((long)area.Top * sourceStride + (long)area.Left * 4);
+            var to = target + (nint)((long)area.Top * targetStride + (long)area.Left * 4);
+            CopyOpaquePixels(from, sourceStride, to, targetStride, area.Width, area.Height);
         }
     }
 
@@ -442,20 +470,19 @@
         return raw.Select(x => Rectangle.FromLTRB(x.Left, x.Top, x.Right, x.Bottom)).ToArray();
     }
 
-    private IReadOnlyList<ScreenMoveRectangle> ReadMoveRectangles()
-    {
+    private IReadOnlyList<ScreenMoveRectangle> ReadMoveRectangles(out IReadOnlyList<Rectangle> destinations)
+    {
+        destinations = Array.Empty<Rectangle>();
         _duplication.GetFrameMoveRects(0, Array.Empty<OutduplMoveRect>(), out var required);
         if (required == 0) return Array.Empty<ScreenMoveRectangle>();
         var raw = new OutduplMoveRect[(int)(required / (uint)Unsafe.SizeOf<OutduplMoveRect>())];
         _duplication.GetFrameMoveRects(required, raw, out _).CheckError();
-        return raw.Select(x =>
-        {
-            var destination = Rectangle.FromLTRB(x.DestinationRect.Left, x.DestinationRect.Top,
-                x.DestinationRect.Right, x.DestinationRect.Bottom);
-            return new ScreenMoveRectangle(
-                new Rectangle(x.SourcePoint.X, x.SourcePoint.Y, destination.Width, destination.Height),
-                destination);
-        }).ToArray();
+        var targets = raw.Select(x => Rectangle.FromLTRB(x.DestinationRect.Left, x.DestinationRect.Top,
+            x.DestinationRect.Right, x.DestinationRect.Bottom)).ToArray();
+        destinations = targets;
+        return raw.Select((x, index) => new ScreenMoveRectangle(
+            new Rectangle(x.SourcePoint.X, x.SourcePoint.Y, targets[index].Width, targets[index].Height),
+            targets[index])).ToArray();
     }
 
     private void EnterCapture()
@@ -480,10 +507,10 @@
     }
 
     /// <summary>
-    /// Scans round-robin from _nextSurface for a surface that is not being written, not the latest
-    /// and holds no frame references. Example: with 4 surfaces and _nextSurface 2, it checks 2, 3,
-    /// 0, 1. If all are busy it waits in 50 ms steps, checking cancellation, until a release or
-    /// disposal.
+    /// Picks, among the surfaces that are not being written, not the latest and hold no frame
+    /// references, the one with the highest ContentRevision, because it has the least to catch up
+    /// on. Example: free surfaces at revisions 4, 7 and 0 give the one at 7. If all are busy it
+    /// waits in 50 ms steps, checking cancellation, until a release or disposal.
     /// </summary>
     private CpuSurface AcquireWritableSurface(CancellationToken cancellationToken)
     {
@@ -491,14 +518,17 @@
         {
             while (Volatile.Read(ref _disposeState) == 0)
             {
-                for (var offset = 0; offset < _surfaces.Length; offset++)
+                CpuSurface? freshest = null;
+                foreach (var candidate in _surfaces)
                 {
-                    var index = (_nextSurface + offset) % _surfaces.Length;
-                    var candidate = _surfaces[index];
                     if (candidate.Writing || candidate.IsLast || candidate.FrameReferences != 0) continue;
-                    candidate.Writing = true;
-                    _nextSurface = (index + 1) % _surfaces.Length;
-                    return candidate;
+                    if (freshest is null || candidate.ContentRevision > freshest.ContentRevision)
+                        freshest = candidate;
+                }
+                if (freshest is not null)
+                {
+                    freshest.Writing = true;
+                    return freshest;
                 }
                 cancellationToken.ThrowIfCancellationRequested();
                 Monitor.Wait(_surfaceSync, 50);
@@ -519,6 +549,25 @@
             if (surface is null) return false;
             surface.FrameReferences++;
             return true;
+        }
+    }
+
+    /// <summary>
+    /// Adds one frame's changes to what every pool surface still has to copy. Without any rectangle
+    /// the extent of the change is unknown, so the surfaces become stale as a whole.
+    /// </summary>
+    private void RecordDamage(IReadOnlyList<Rectangle> dirty, IReadOnlyList<Rectangle> moveDestinations)
+    {
+        var unknown = dirty.Count == 0 && moveDestinations.Count == 0;
+        foreach (var surface in _surfaces)
+        {
+            if (unknown)
+            {
+                surface.Stale.AddWhole();
+                continue;
+            }
+            foreach (var area in dirty) surface.Stale.Add(area);
+            foreach (var area in moveDestinations) surface.Stale.Add(area);
         }
     }
 
@@ -627,6 +676,8 @@
         internal nint Bits => _bits;
         internal int Stride { get; private set; }
         internal long ContentRevision { get; set; }
+        // Areas older than the desktop; touched only by the capture that holds the gate.
+        internal StaleRegion Stale { get; } = new();
         internal bool Writing { get; set; }
         internal bool IsLast { get; set; }
         // Number of frames currently holding this surface.
@@ -642,6 +693,8 @@
         {
             if (Bitmap is not null && Bitmap.Width == width && Bitmap.Height == height) return;
             DisposeBuffer();
+            // The new buffer holds undefined memory until every pixel has been copied once.
+            Stale.AddWhole();
             Stride = checked(width * 4);
             _bits = Marshal.AllocHGlobal(checked(Stride * height));
             try
@@ -680,4 +733,65 @@
 
         private void Release() => _owner.ReleaseFrame(this);
     }
+
+    /// <summary>
+    /// Collects the areas a surface missed since it was last written. Starts out wholly stale.
+    /// </summary>
+    internal sealed class StaleRegion
+    {
+        /// <summary>
+        /// Bounds the list while a surface stays leased; beyond it, one bounding box is kept.
+        /// </summary>
+        private const int MaximumRectangles = 64;
+        private readonly List<Rectangle> _rectangles = new();
+        private bool _whole = true;
+
+        internal void AddWhole()
+        {
+            _whole = true;
+            _rectangles.Clear();
+        }
+
+        internal void Add(Rectangle area)
+        {
+            if (_whole || area.Width <= 0 || area.Height <= 0) return;
+            for (var index = _rectangles.Count - 1; index >= 0; index--)
+            {
+                if (_rectangles[index].Contains(area)) return;
+                if (area.Contains(_rectangles[index])) _rectangles.RemoveAt(index);
+            }
+            if (_rectangles.Count == MaximumRectangles)
+            {
+                foreach (var known in _rectangles) area = Rectangle.Union(area, known);
+                _rectangles.Clear();
+            }
+            _rectangles.Add(area);
+        }
+
+        internal void Clear()
+        {
+            _whole = false;
+            _rectangles.Clear();
+        }
+
+        /// <summary>
+        /// Returns the stale areas clipped to the given size, or one full rectangle once copying
+        /// them separately would touch at least as many pixels.
+        /// </summary>
+        internal IReadOnlyList<Rectangle> Resolve(int width, int height)
+        {
+            var full = new Rectangle(0, 0, width, height);
+            if (_whole) return new[] { full };
+            var clipped = new List<Rectangle>(_rectangles.Count);
+            var pixels = 0L;
+            foreach (var known in _rectangles)
+            {
+                var area = Rectangle.Intersect(full, known);
+                if (area.Width <= 0 || area.Height <= 0) continue;
+                clipped.Add(area);
+                pixels += (long)area.Width * area.Height;
+            }
+            return pixels >= (long)width * height ? new[] { full } : clipped;
+        }
+    }
 }
